When CreateLine is asked for the alternate font, it places the line with that font but takes the run and fill colours from the regular one. It also leaves the text body holding the regular font afterwards. Placement and both colours should follow the font the caller chose, and the body should keep that font after the call. GetRunBrush, GetFillBrush and CountLines offer no way to ask for the alternate font, and they should. Existing calls to those three, and lines made with the regular font, must give the same results as today.

CreateLine takes an alternate flag and hands it to GetFontInfo, which picks drf() when the flag is set and dre() when it is not. The FontInfo that comes back supplies fzw(), and that moves the line down. The next two statements ask GetRunBrush and GetFillBrush for colours, and neither call passes the flag on. Neither could, because those methods have no such parameter.

The cause is in the colour helpers. Each takes the handle from body.imw(), or a fresh FontHandle when the body is null, and then calls mqo with dre(). The comment above GetRunBrush says so outright: only dre() is applied, never drf(). That suits a caller who wants the regular font, but it is wrong when the caller has just asked for the other one.

There is a second effect, because mqo acts on the handle that the body owns. GetFontInfo assigns drf() to it, and then GetRunBrush assigns dre() to the same handle, and GetFillBrush does so again. So an alternate line is measured under one base font and coloured under the other, and the body comes back holding dre(). MeasureLineHeight with the same flag leaves drf() on the body. Two helpers given the same arguments therefore leave the body in different states.

A worked case makes it concrete. Say drf() leads to an fzw() of 18 and a blue run colour, dre() leads to 12 and black, and the body sets no colour of its own, so that the base font probably decides it. With Y at 10 and alternate set, the present code builds a ChildItem at Y 28, which is the alternate font's offset, and gives it black. With the flag carried through, Y is still 28 and the colour becomes blue. With alternate false both versions give Y 22 and black.

The smallest repair would be to add the flag to the two colour helpers and pass it from CreateLine. That works, but it keeps three copies of the same sequence: take a handle, choose a base font, apply it. The mismatch exists because the choice is written out more than once, and a fourth copy could drift in the same way. I would rather have one place that chooses and applies the font, and read everything else from its result.

So I introduce a small private nested type, ResolvedFont. Its constructor applies the base font to a handle and then keeps the handle and the context. From there it gives the FontInfo, the run colour and the fill colour. CreateLine resolves once and reads all three from that object, so nothing reassigns the font between the measurement and the colours. GetFontInfo no longer has a job, and the height and width helpers go through the same route.

I keep the three reads as separate methods and do not compute them in the constructor. MeasureLineHeight needs only the FontInfo, and the colour helpers need only a colour. Computing all of it up front would make the colour helpers call context.mth() and the measuring helpers call mqm(), which they do not do today. A failure in one of those could then surface in a call that never touched it before.

Null bodies need care, because the present helpers differ. GetFontInfo calls body.imw() directly, so a null body fails there, and its comment states that requirement. The colour helpers accept null and work with a fresh FontHandle. I keep both behaviours through two small private methods, one strict and one tolerant. CreateLine uses the strict one, since it already fails on a null body at its first statement.

GetRunBrush and GetFillBrush are internal, and other files may call them with two arguments. Those signatures stay and forward with false, which still means dre(). The new forms take alternate as a third argument, after the context, in the same position it has in MeasureLineHeight and MeasureLineWidth. I prefer overloads to widening the existing signatures, because a two-argument call then plainly keeps its old meaning.

The fill colour has its own default: when mrg() is null, or its lli() is null, the answer is ArgbColor.ltl. I keep that rule exactly and only turn the condition round so that it returns early. What differs for an alternate request is which base font sits on the handle when mrg() is asked. A fill that only the alternate font provides can now reach the line, and one that only the regular font provides no longer does.

CountLines has the same gap in a simpler form, since it passes a literal false to GetFontInfo. Someone who draws with the alternate font can measure its height and width but cannot count its lines. With size 10, an fzw() of 12 gives 2.2, truncated to 2, while an fzw() of 25 gives 3.5, truncated to 3, so the choice of font can change the answer. The Cartesian and polar renderers call it with three arguments, so that form stays and still counts under dre(). The arithmetic itself is not touched.

Callers can notice two things, both only when alternate is set on CreateLine: the colours follow drf(), and the body keeps drf() afterwards. Code that relied on the body coming back with dre() would see a difference, but each helper here applies its own choice before it reads anything, so a later call to one of them is not misled. Whether some other code reads the body's handle directly after drawing an alternate line still has to be checked. For regular lines the same font is now assigned once and not three times, and mqo is described as an assignment, so the outcome should be the same.

Several comments have to move with the code. The file header credits the chosen font only with placement, height, width and count, and it should now include the colours. The remark that drf() is never applied becomes false once the colour helpers can take the flag. The warning that the body keeps its font is still true and belongs with the strict method. The summary of CreateLine should say which font the offset and colours share.

A test should give dre() and drf() different colours and different fzw() values, then build one line each way and check the offset and both colours together, because checking only the position would pass today. It should also check which font the body holds afterwards. Beyond that I would pin the two-argument colour calls and the three-argument count to their regular-font results, a null body for both colour helpers under either font, and the ArgbColor.ltl answer when no fill is present.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that derive drawable text and chart values from a text body and a render context.
- * The font comes from context.mtf().aehy(), drf() when alternate is set and dre() otherwise, and
- * line placement, height, width and count come from the resulting FontInfo. Other helpers build
+ * The font comes from context.mtf().aehy(), drf() when alternate is set and dre() otherwise. It
+ * is applied to a font handle by ResolvedFont, which then gives the FontInfo behind line
+ * placement, height, width and count as well as the run and fill colours. Other helpers build
  * chart elements from a binder, sum series weights, pad bounds, wrap strings in a SeriesLayout,
  * and normalise, validate or truncate text.
  */
@@ -38,72 +39,140 @@
 		TextMeasurer.secondCasePattern = new Regex(Pdf3DActivation.b("忬岮崰尲툴", key), RegexOptions.Compiled);
 	}
 
+	/// <summary>
+	/// One FontHandle with one base font applied to it. The FontInfo and both colours are read from
+	/// that same handle, so a line cannot be measured with one base font and coloured with the
+	/// other.
+	/// </summary>
+	private sealed class ResolvedFont
+	{
+		private readonly FontHandle handle;
+		private readonly RenderContext context;
+
+		/// <summary>
+		/// Applies the base font to handle through mqo, so the owner of the handle keeps it.
+		/// </summary>
+		internal ResolvedFont(FontHandle handle, bool alternate, RenderContext context)
+		{
+			handle.mqo(ResolvedFont.SelectBaseFont(alternate, context));
+			this.handle = handle;
+			this.context = context;
+		}
+
+		/// <summary>
+		/// The only place that chooses between drf() and dre().
+		/// </summary>
+		private static FontHandle SelectBaseFont(bool alternate, RenderContext context)
+		{
+			if (alternate)
+			{
+				return context.mtf().aehy().drf();
+			}
+			return context.mtf().aehy().dre();
+		}
+
+		internal FontInfo GetInfo()
+		{
+			return this.context.mth().__n5feceb66ffc86f38d952786c(this.handle);
+		}
+
+		internal ArgbColor GetRunColor()
+		{
+			return this.handle.mqm().__n8527a891e224136950ff32ca(this.context.mtf().aehz().dqt());
+		}
+
+		/// <summary>
+		/// Gives ArgbColor.ltl when mrg() is null or its lli() is null.
+		/// </summary>
+		internal ArgbColor GetFillColor()
+		{
+			if (this.handle.mrg() == null || this.handle.mrg().lli() == null)
+			{
+				return ArgbColor.ltl;
+			}
+			return this.handle.mrg().lli().__n8527a891e224136950ff32ca(this.context.mtf().aehz().dqt());
+		}
+	}
+
 	private TextMeasurer()
 	{
 	}
 
 	/// <summary>
 	/// Y is increased by fzw() before the ChildItem is built, so Y 10 with fzw() 12 is passed as
-	/// 22.
+	/// 22. The offset and both colours come from one base font, drf() when alternate is set and
+	/// dre() otherwise, and the body keeps that font after the call.
 	/// </summary>
 	internal static ChildItem CreateLine(string text, PointF location, TextBody body, RenderContext context, bool alternate)
 	{
-		FontInfo font = TextMeasurer.GetFontInfo(body, alternate, context);
-		ArgbColor runColor = TextMeasurer.GetRunBrush(body, context);
-		ArgbColor fillColor = TextMeasurer.GetFillBrush(body, context);
+		ResolvedFont resolved = TextMeasurer.ResolveBody(body, alternate, context);
+		FontInfo font = resolved.GetInfo();
+		ArgbColor runColor = resolved.GetRunColor();
+		ArgbColor fillColor = resolved.GetFillColor();
 		location = new PointF(location.X, location.Y + font.fzw());
 		return new ChildItem(font, runColor, fillColor, location, text, 0f);
 	}
 
 	internal static float MeasureLineHeight(TextBody body, RenderContext context, bool alternate)
 	{
-		return TextMeasurer.GetFontInfo(body, alternate, context).fzu();
+		return TextMeasurer.ResolveBody(body, alternate, context).GetInfo().fzu();
 	}
 
 	internal static float MeasureLineWidth(TextBody body, RenderContext context, bool alternate)
 	{
-		return TextMeasurer.GetFontInfo(body, alternate, context).fzx();
-	}
-
-	/// <summary>
-	/// Assigns the chosen font to body.imw() through mqo, so the body keeps it after the call; body
-	/// must not be null here.
-	/// </summary>
-	private static FontInfo GetFontInfo(TextBody body, bool alternate, RenderContext context)
-	{
-		FontHandle font;
-		if (alternate)
-		{
-			font = context.mtf().aehy().drf();
-		}
-		else
-		{
-			font = context.mtf().aehy().dre();
-		}
-		body.imw().mqo(font);
-		return context.mth().__n5feceb66ffc86f38d952786c(body.imw());
-	}
-
-	/// <summary>
-	/// A null body gets a fresh FontHandle, and only dre() is applied, never drf().
+		return TextMeasurer.ResolveBody(body, alternate, context).GetInfo().fzx();
+	}
+
+	/// <summary>
+	/// Applies the chosen font to body.imw(), so the body keeps it after the call; body must not be
+	/// null here.
+	/// </summary>
+	private static ResolvedFont ResolveBody(TextBody body, bool alternate, RenderContext context)
+	{
+		return new ResolvedFont(body.imw(), alternate, context);
+	}
+
+	/// <summary>
+	/// Same as ResolveBody for a body that is present; a null body gets a fresh FontHandle.
+	/// </summary>
+	private static ResolvedFont ResolveOptionalBody(TextBody body, bool alternate, RenderContext context)
+	{
+		FontHandle handle = body != null ? body.imw() : new FontHandle();
+		return new ResolvedFont(handle, alternate, context);
+	}
+
+	/// <summary>
+	/// Gives the run colour under dre().
 	/// </summary>
 	internal static ArgbColor GetRunBrush(TextBody body, RenderContext context)
 	{
-		FontHandle handle = body != null ? body.imw() : new FontHandle();
-		handle.mqo(context.mtf().aehy().dre());
-		return handle.mqm().__n8527a891e224136950ff32ca(context.mtf().aehz().dqt());
-	}
-
+		return TextMeasurer.GetRunBrush(body, context, false);
+	}
+
+	/// <summary>
+	/// Gives the run colour under drf() when alternate is set and under dre() otherwise; body may
+	/// be null.
+	/// </summary>
+	internal static ArgbColor GetRunBrush(TextBody body, RenderContext context, bool alternate)
+	{
+		return TextMeasurer.ResolveOptionalBody(body, alternate, context).GetRunColor();
+	}
+
+	/// <summary>
+	/// Gives the fill colour under dre().
+	/// </summary>
 	internal static ArgbColor GetFillBrush(TextBody body, RenderContext context)
 	{
-		FontHandle handle = body != null ? body.imw() : new FontHandle();
-		handle.mqo(context.mtf().aehy().dre());
-		ArgbColor result = ArgbColor.ltl;
-		if (handle.mrg() != null && handle.mrg().lli() != null)
-		{
-			result = handle.mrg().lli().__n8527a891e224136950ff32ca(context.mtf().aehz().dqt());
-		}
-		return result;
+		return TextMeasurer.GetFillBrush(body, context, false);
+	}
+
+	/// <summary>
+	/// Gives the fill colour under drf() when alternate is set and under dre() otherwise, or
+	/// ArgbColor.ltl when there is no fill; body may be null.
+	/// </summary>
+	internal static ArgbColor GetFillBrush(TextBody body, RenderContext context, bool alternate)
+	{
+		return TextMeasurer.ResolveOptionalBody(body, alternate, context).GetFillColor();
 	}
 
 	/// <summary>
@@ -196,7 +265,15 @@
 	/// </summary>
 	internal static int CountLines(float size, TextBody body, RenderContext context)
 	{
-		FontInfo font = TextMeasurer.GetFontInfo(body, false, context);
+		return TextMeasurer.CountLines(size, body, context, false);
+	}
+
+	/// <summary>
+	/// Applies the same rule with the fzw() of drf() when alternate is set and of dre() otherwise.
+	/// </summary>
+	internal static int CountLines(float size, TextBody body, RenderContext context, bool alternate)
+	{
+		FontInfo font = TextMeasurer.ResolveBody(body, alternate, context).GetInfo();
 		if (size >= font.fzw())
 		{
 			return 1;
